If an exchange fails while Connect is still answering the startup commands on a real link, the device is closed, but Connect carries on. The rest of the startup commands are still sent to a link that is already gone. Then the client is marked connected and the connected event fires. The application ends up showing a live connection on a closed link, and it may not disconnect cleanly afterwards. Connect should stop at the first startup command that finds the link closed. It should log the failed connection and never report success for a link that broke during startup.

On a real link, Connect starts the keep-alive and poll threads before it answers the startup commands. Just before starting them it resets isClosed to false. It then loops over receiveQueue and sends each command's first frame through ReadValue, which goes through SendFrame. When that loop ends, it sets isConnected to true and calls OnConnected. Nothing between the loop and those two lines checks whether the link is still up.

SendFrame handles its own errors. Its comment says that errors trigger CloseDevice while the link is still meant to be up, and that an empty array is returned either way. The header comment says CloseDevice sets isClosed, which is what makes the loops stop. So when a startup read times out, CloseDevice runs inside that read. isClosed becomes true and the read returns an empty array, which ExtractPayload turns into an empty string. Connect's loop cannot tell this apart from a real empty value and goes on to the next command.

The cause is that the startup loop reads from the device and never looks at isClosed afterwards. PollLoop checks isClosed after every ReadValue and leaves when it is set. Connect's loop only checks the command count. That gap leads to two problems.

First, every later startup command is still sent. Its SendFrame call probably fails straight away because the port is closed. Because isClosed is already true, that failure is swallowed without another CloseDevice, and the command is handed an empty result.

Second, once the loop ends, isConnected is set to true and OnConnected fires after the device was closed. CloseDevice probably clears isConnected on its way down. If so, this line sets it back, and the client then claims a connection on a closed port.

An example with three startup commands whose second exchange times out. Today the first command gets its value. The second waits for its reply until the read timeout, then CloseDevice runs and the command gets an empty string. The third is still sent, fails at once on the probably closed port, and also gets an empty string. Then isConnected becomes true and OnConnected fires. With the fix, the first command gets its value and the second ends with CloseDevice as before. The loop condition then finds isClosed set, so the third command is never sent and keeps whatever result it had. Connect logs the failure text and returns, without touching isConnected or calling OnConnected.

The check belongs in the loop condition, so it runs before each command is sent rather than after each read. That one test covers more than a failed startup read. The poll and keep-alive threads are already running and share the port. Either of them can hit a failed exchange and call CloseDevice while Connect is between two startup commands. The same test stops the loop in that case too. It also covers commands whose first frame starts with 0, which are answered from ecuCode and never touch the port. Checking only after ReadValue would miss a close that happened during those.

After the loop, isClosed has to be checked once more before isConnected is set. The loop condition stops the loop but does not tell Connect why it stopped. A link can also close after the last command, in which case the loop ends normally. One test right before isConnected = true handles both cases. It logs the same connection-failed text that the outer catch logs, so the session log reads the same way as any other failed connect.

Connect returns at that point rather than throwing into its outer catch. The catch would call CloseDevice(true) a second time, because its message comparison only passes false for the fixed setup-failure text. The device has already been closed by whichever exchange failed, or by a Disconnect that ran during startup. Closing it again would at best repeat work and at worst raise the disconnect notice twice. Returning leaves the close to the code that already did it. The two threads see isClosed and leave their loops on their own, so nothing is left running.

Some things stay as they are. The simulated path is unaffected: it answers its startup commands before starting its poll thread, and its replies never fail. The setup steps before the threads, and the fixed setup-failure text with its CloseDevice(false), are also unchanged. A normal connect, where every startup read succeeds, takes the same route as today and ends with isConnected true and OnConnected called. ReadValue and ExtractPayload keep returning the same strings, so other callers of those methods see no difference.

A small window remains. A loop thread could close the link after the final isClosed test but before isConnected is set. Closing that fully would need a lock around the connected state that the loops and CloseDevice would also have to take, and that reaches beyond Connect. The check shrinks the window from the whole startup phase to two adjacent statements, which is the part that matters. Three comments also have to change. The one above the startup loop should say the reads stop once the link is closed. The one in SendFrame's catch should note that callers may test isClosed as well as the array length. The header no longer says the startup commands are answered before the threads start, which was never true of the real path, and now states that a real connect is only reported when the link survives the startup reads.

A test should use a fake port whose second startup exchange throws a timeout. It should assert that no frame is written for the third command and that OnConnected is never raised. It should also check that isConnected stays false, which probably holds through CloseDevice and needs confirming against the base class, and that the connection-failed text is logged once. A second case should let a poll exchange fail while a startup command is pending, and expect the same outcome. A third should confirm that a fully successful startup still raises OnConnected exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a device link over a serial adapter that takes text lines, or fakes the link when
  * SessionLog.SimulationMode is set. Connect sets up the adapter with a fixed series of text
- * commands and stores the cleaned identification reply in ecuCode. It answers the startup commands
- * once, then starts PollLoop and, on a real link only, KeepAliveLoop. All binary exchanges go
+ * commands and stores the cleaned identification reply in ecuCode. It starts PollLoop and, on a
+ * real link only, KeepAliveLoop, and answers the startup commands once. On a real link it reports
+ * the connection only if the link is still open after those reads. All binary exchanges go
  * through SendFrame, which takes the port, updates lastActivityTime and clears isBusy. The loops
  * read isBusy and lastActivityTime to time their work and stop once Disconnect or CloseDevice sets
  * isClosed. ExtractPayload cuts reply bytes down for DecodeValue, and ReadRecords turns a fault
@@ -226,8 +227,10 @@
 				pollThread.Priority = ThreadPriority.Highest;
 				pollThread.Start();
 				// These reads run after both threads have started. They go through SendFrame and
-				// TakePort like the loops, so they share the port with them.
-				for (int i = 0; i < receiveQueue.Count; i++)
+				// TakePort like the loops, so they share the port with them. A failed exchange here
+				// or in either loop can call CloseDevice, which sets isClosed, so the reads stop
+				// before the first command that would find the link closed.
+				for (int i = 0; i < receiveQueue.Count && !isClosed; i++)
 				{
 					DeviceCommand command = receiveQueue[i];
 					if (command.Frames[0][0] == 0)
@@ -238,6 +241,14 @@
 					{
 						command.SetResult(ReadValue(command.Frames[0], command.Options, command.SkipBytes, command.MaxLength, command.Keys));
 					}
+				}
+				// The link can have been closed during the reads above. Reporting it as connected
+				// would then leave isConnected true on a closed link, so Connect ends here without
+				// OnConnected. The device was already closed by whoever set isClosed.
+				if (isClosed)
+				{
+					SessionLog.Log(ResourceStringTable.LoadString(-800758321), 1);
+					return;
 				}
 				isConnected = true;
 				OnConnected();
@@ -504,7 +515,7 @@
 		catch (Exception ex)
 		{
 			// Errors only trigger CloseDevice while the link is still meant to be up. Either way an empty
-			// array is returned, and callers test its length.
+			// array is returned, and callers test its length or check isClosed afterwards.
 			if (!isClosed)
 			{
 				SessionLog.Log(ex.Message + ResourceStringTable.LoadString(-800778020), 1);
